The stress-strain conversions in MaterialUtilities hand their data types and material constants to the native library unchecked. A caller can pass StressStrainData.Undefined, or ask for plastic strain with a Young's modulus of zero, and gets no hint which argument is wrong. Such calls should fail before the native conversion runs, with an ArgumentOutOfRangeException naming the offending parameter. A constant should only be refused when the requested conversion depends on it: the modulus must then be positive and finite, and Poisson's ratio finite. Every other call should behave as it does today, and the documentation should state the rules.

StressStrainData has a member, Undefined = 4, whose own comment says that the stress-strain data types are not defined. The conversion methods are documented as working between 4 different representations, so Undefined is not something they can convert from or to. Nevertheless, both native entry points take inputDataType and outputDataType as plain enum parameters, and nothing at that boundary looks at them. The same holds for an integer cast to the enum, such as 7.

The two material constants have the same gap. youngsModulus and poissionRatio are plain doubles in both extern declarations, so zero, a negative modulus or NaN goes straight to the library. I do not know exactly what the library does with them. It probably either returns a nonzero code that says little about the argument, or computes a curve full of infinities or NaN. Neither helps a caller who forgot to fill in a material property.

The first decision is where the check belongs. The obvious place is the top of ConvertStressStrainData and ConvertStressStrainYoungsModulusData, but the declarations of those methods here sit under #if NXOPEN_REPEAT, and the comment on that directive says each is built from its other declaration in this class. A check written into these bodies would therefore do nothing in a build without that symbol.

So I put the check at the native boundary, which is outside the conditional sections. The extern functions get a _native suffix, and a private static method takes over each old name with the same parameter list and int return type. Any code in the class that calls the old name still compiles and now passes through the check. The class's other source file already calls the two conductivity functions by their JA_ names, so it probably calls the stress-strain ones in the same way, which is worth confirming when building.

Renaming the extern functions is safe for binding, because each DllImport attribute spells out its EntryPoint. The exported symbol that the runtime looks up does not come from the C# method name. The calling convention, character set and parameter types also stay as they are, so what reaches the library for an accepted call is the same as before.

The type check comes first, because the rules for the constants depend on knowing both representations. I use a switch that accepts the four real members and throws for everything else. Testing only for Undefined would let a cast value such as 7 through, and a numeric range comparison would tie the check to the order of the enum. The input type is checked before the output type, so a call with two bad types reports inputDataType.

The modulus needs more care than a blanket rule. The difference between total and plastic strain is the elastic part, which is stress divided by Young's modulus, so the modulus matters as soon as either side is a plastic strain representation. A conversion from engineering stress and strain to true stress and logarithmic strain does not need it. A caller may reasonably leave the modulus at zero there, and refusing that would break a call that is probably fine today. I therefore demand a positive, finite modulus only when a plastic representation takes part.

Poisson's ratio follows the same reasoning. True stress refers to the current cross-section and engineering stress to the original one, and the ratio describes how that section changes. It matters when exactly one side uses true stress. I require only that it is finite in that case and do not impose the textbook range for isotropic materials, because an unusual ratio can be deliberate, whereas NaN or infinity cannot produce a usable curve.

When the input and output representations are equal, there is nothing to convert between them, so neither constant is checked. That keeps such calls exactly as they are, including one with a modulus of zero. The two types themselves are still checked, so Undefined to Undefined is refused even though the two values match.

Take a call with inputDataType set to Undefined and outputDataType set to TrueStressLogStrain. Under the present declarations the library receives 4 and 2 and has to make sense of the 4. With the new method the switch reaches its default branch, and the caller gets an ArgumentOutOfRangeException whose ParamName is inputDataType and whose ActualValue is Undefined. The library is not called at all.

Now take a point with strain 0.01 and stress 200, converted from EngineeringStressEngineeringStrain to EngineeringStressEngineeringPlasticStrain with a modulus of 0. Today the zero goes to the library, where the elastic part would be 200 / 0, which has no finite value. The new check refuses youngsModulus before that. With a modulus of 200000 the elastic part is 0.001, the check passes, and the library receives the same arguments as before. NaN needs no separate test for the modulus, because !(youngsModulus > 0.0) is true for NaN as well.

The exception type is a visible choice. These are plain argument errors found on the managed side, with no native return code to translate, so ArgumentOutOfRangeException fits and carries both the parameter name and the value. Code that relies on a native error for Undefined or a zero modulus would now see a different exception, so the documentation has to name it. In ConvertStressStrainData the throw happens after JAM.StartCall(), which is probably harmless, since a failing native call has to leave the method after that point too.

I leave the strain and stress values alone. They are measured data, the methods do not document limits for them, and any bound on strain would depend on whether callers supply fractions or percentages. The documentation does need to keep up, though. The comment on Undefined should say that the conversions refuse it, and both public methods should describe the accepted types and the conditions under which a constant is refused.

Tests should pin down the refusals and also their limits. For both conversions, Undefined and a cast value of 7 should be refused on each side with the right ParamName. A modulus of 0, -1, NaN or positive infinity should be refused when a plastic type is involved, and a NaN ratio when the conversion crosses between engineering and true stress. The counterpart cases matter just as much: a zero modulus from engineering to true stress with total strains, and a zero modulus between equal types, must still reach the library.

@@ -46,13 +46,16 @@
             TrueStressLogStrain = 2,
             ///  True stress and logarithmic plastic strain
             TrueStressLogPlasticStrain = 3,
-            /// The stress-strain data types are not defined
+            /// The stress-strain data types are not defined. This is not a representation, so the
+            /// stress-strain conversions reject it as input type and as output type.
             Undefined = 4
         }
 
 #if NXOPEN_REPEAT // repeat: MaterialUtilities.ConvertStressStrainData is built from its other declaration in this class
         /// <summary> 
         /// Converts stress-strain data between each of the 4 different representations that are possible.
+        /// Both data types must name one of these representations, and the material constants must be
+        /// usable wherever the requested conversion depends on them.
         /// </summary>
         /// <param name="strainData">The strain data</param>
         /// <param name="stressData">The stress data</param>
@@ -63,6 +66,11 @@
         /// <param name="convertedStrainData">Converted strain data in desired representation</param>
         /// <param name="convertedStressData">Converted stress data in desired representation</param>
         /// <unmanaged>Useful</unmanaged>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A data type is <see cref="StressStrainData.Undefined"/> or no member of the enumeration;
+        /// Young's modulus is not positive and finite although the conversion involves plastic strain;
+        /// or Poission's Ratio is not finite although the conversion is between engineering and true stress.
+        /// </exception>
         [Obsolete("Deprecated in NX11.0.0.  Use NXOpen.MaterialUtilities.ConvertStressStrainYoungsModulusData instead.")]
         public void ConvertStressStrainData(double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType, out double[] convertedStrainData, out double[] convertedStressData)
         {
@@ -88,7 +96,9 @@
 #if NXOPEN_REPEAT // repeat: MaterialUtilities.ConvertStressStrainYoungsModulusData is built from its other declaration in this class
         /// <summary> 
         /// Converts stress-strain data between each of the 4 different representations that are possible. In addition to converting stress-strain data, it can convert 
-        /// the strain data expressed in terms of Young's Modulus between pure linear and nonlinear
+        /// the strain data expressed in terms of Young's Modulus between pure linear and nonlinear.
+        /// Both data types must name one of these representations, and the material constants must be
+        /// usable wherever the requested conversion depends on them.
         /// </summary>
         /// <param name="strainData">The strain data</param>
         /// <param name="stressData">The stress data</param>
@@ -99,6 +109,11 @@
         /// <param name="convertedStrainData">Converted strain data in desired representation</param>
         /// <param name="convertedStressData">Converted stress data in desired representation</param>
         /// <param name="convertedYoungsModulus">Converted Young's Modulus data in desired representation, fills corresponding value from strain Data</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A data type is <see cref="StressStrainData.Undefined"/> or no member of the enumeration;
+        /// Young's modulus is not positive and finite although the conversion involves plastic strain;
+        /// or Poission's Ratio is not finite although the conversion is between engineering and true stress.
+        /// </exception>
         /// <unmanaged>Useful</unmanaged>        
         public void ConvertStressStrainYoungsModulusData(double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType, out double[] convertedStrainData, out double[] convertedStressData, out double convertedYoungsModulus)
         {
@@ -189,17 +204,100 @@
         /// <unmanaged-call>JA_MATERIAL_UTILITIES_convert_stress_strain_data</unmanaged-call>
         [DllImport("libphymat", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_MATERIAL_UTILITIES_convert_stress_strain_data", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static private extern int JA_MATERIAL_UTILITIES_convert_stress_strain_data(
+        static private extern int JA_MATERIAL_UTILITIES_convert_stress_strain_data_native(
             int numDataPtsIn, double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType,
             out int numDataPtsOut, out IntPtr convertedStrainData, out IntPtr convertedStressData);
+
+        /// <summary>
+        /// Checks the data types and material constants, then runs the native conversion.
+        /// </summary>
+        static private int JA_MATERIAL_UTILITIES_convert_stress_strain_data(
+            int numDataPtsIn, double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType,
+            out int numDataPtsOut, out IntPtr convertedStrainData, out IntPtr convertedStressData)
+        {
+            CheckStressStrainArguments(youngsModulus, poissionRatio, inputDataType, outputDataType);
+            return JA_MATERIAL_UTILITIES_convert_stress_strain_data_native(
+                numDataPtsIn, strainData, stressData, youngsModulus, poissionRatio, inputDataType, outputDataType,
+                out numDataPtsOut, out convertedStrainData, out convertedStressData);
+        }
 
         /// <unmanaged>Useful</unmanaged>
         /// <unmanaged-call>JA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data</unmanaged-call>
         [DllImport("libphymat", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static private extern int JA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data(
+        static private extern int JA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data_native(
             int numDataPtsIn, double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType,
             out int numDataPtsOut, out IntPtr convertedStrainData, out IntPtr convertedStressData, out double convertedYoungsModulus);
+
+        /// <summary>
+        /// Checks the data types and material constants, then runs the native conversion.
+        /// </summary>
+        static private int JA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data(
+            int numDataPtsIn, double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType,
+            out int numDataPtsOut, out IntPtr convertedStrainData, out IntPtr convertedStressData, out double convertedYoungsModulus)
+        {
+            CheckStressStrainArguments(youngsModulus, poissionRatio, inputDataType, outputDataType);
+            return JA_MATERIAL_UTILITIES_convert_stress_strain_youngs_modulus_data_native(
+                numDataPtsIn, strainData, stressData, youngsModulus, poissionRatio, inputDataType, outputDataType,
+                out numDataPtsOut, out convertedStrainData, out convertedStressData, out convertedYoungsModulus);
+        }
+
+        /// <summary>
+        /// Rejects data types that name no representation, and material constants that are unusable
+        /// for the requested conversion. A constant the conversion does not depend on is not checked.
+        /// </summary>
+        static private void CheckStressStrainArguments(double youngsModulus, double poissionRatio, MaterialUtilities.StressStrainData inputDataType, MaterialUtilities.StressStrainData outputDataType)
+        {
+            CheckStressStrainDataType(inputDataType, nameof(inputDataType));
+            CheckStressStrainDataType(outputDataType, nameof(outputDataType));
+            if (inputDataType == outputDataType)
+            {
+                // The representation does not change, so neither constant is needed for it.
+                return;
+            }
+            // Total and plastic strain differ by the elastic part, stress / youngsModulus.
+            // The negated comparison also catches NaN.
+            bool needsModulus = IsPlasticStrain(inputDataType) || IsPlasticStrain(outputDataType);
+            if (needsModulus && (!(youngsModulus > 0.0) || double.IsInfinity(youngsModulus)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(youngsModulus), youngsModulus, "Young's modulus must be positive and finite to convert to or from plastic strain.");
+            }
+            // Engineering and true stress differ by the change of the cross-section.
+            bool needsRatio = IsTrueStress(inputDataType) != IsTrueStress(outputDataType);
+            if (needsRatio && (double.IsNaN(poissionRatio) || double.IsInfinity(poissionRatio)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(poissionRatio), poissionRatio, "Poission's Ratio must be finite to convert between engineering and true stress.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the 4 representations that stress-strain data can have.
+        /// </summary>
+        static private void CheckStressStrainDataType(MaterialUtilities.StressStrainData dataType, string paramName)
+        {
+            switch (dataType)
+            {
+                case StressStrainData.EngineeringStressEngineeringStrain:
+                case StressStrainData.EngineeringStressEngineeringPlasticStrain:
+                case StressStrainData.TrueStressLogStrain:
+                case StressStrainData.TrueStressLogPlasticStrain:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, dataType, "The data type must name a stress-strain representation.");
+            }
+        }
+
+        static private bool IsPlasticStrain(MaterialUtilities.StressStrainData dataType)
+        {
+            return dataType == StressStrainData.EngineeringStressEngineeringPlasticStrain
+                || dataType == StressStrainData.TrueStressLogPlasticStrain;
+        }
+
+        static private bool IsTrueStress(MaterialUtilities.StressStrainData dataType)
+        {
+            return dataType == StressStrainData.TrueStressLogStrain
+                || dataType == StressStrainData.TrueStressLogPlasticStrain;
+        }
 
         /// <unmanaged>Useful</unmanaged>
         /// <unmanaged-call>JA_MATERIAL_UTILITIES_convert_iacspercent_to_electrical_conductivity</unmanaged-call>
